When a selection mixes external pieces with other geometry nodes, Collapse External Boundaries drops the other nodes and starts straight away, so the user never learns that part of the selection was ignored. The command should say how many selected nodes will be used and how many left out, and let the user back out before anything starts. Selections made up only of external pieces, and running with nothing selected, should behave as they do today.

Execute picks its input in one of two ways. With nothing selected it takes every external volume leaf from GeomGraph. Otherwise it filters UID2GN.Values through CAD3DGraph.GetIsExternalPiece and keeps what passes. The only check that follows is for a null or empty result, so a selection that loses some of its nodes to the filter looks exactly like one that loses none. The existing comment even gives the case: three selected nodes of which two are external give two. The third vanishes without a word, and the next statement marks the project busy.

I want a confirmation rather than a message shown afterwards, because the useful moment to learn that a node does not count is before a long action runs on the wrong set. Refusing mixed selections outright would be simpler, but it would break a way of working that succeeds today, since box-selecting a region and letting the filter sort it out is reasonable. Asking keeps that path open at the cost of one click. I use OK and Cancel so that dismissing the dialog counts as backing out.

The count of left-out nodes comes from the same collection and the same predicate as the filter, only negated, so the two numbers in the dialog always add up to the nodes in UID2GN. With the three-node example, the present lines give two externals and go on directly to SetProjectToBusy. With the new lines externals still holds two, skipped is 1, and the dialog reports 2 and 1; OK continues with the same two nodes, Cancel returns. If all three are external, skipped is 0 and no dialog appears. With nothing selected the count is fixed at 0 without consulting UID2GN, because that branch never filtered a selection in the first place.

Order matters in two respects. The question has to come after the empty check: three selected nodes with no external piece among them should still get the existing error and no offer to collapse zero pieces. That check also covers a null Values, since externals is then null and the method has returned before I count. And the question has to come before SetProjectToBusy, so that Cancel leaves no busy project behind and needs no matching SetProjectToIdle call.

The prompt belongs in this command and not in the shared base class: DiscardIsolatedUIC and RetriangulateExternalUIC also derive from ExternalGeometryUIC but have their own Execute, and they should not start asking questions. Tests should pin the mixed case with both answers, checking that Cancel never marks the project busy, plus the three silent cases: nothing selected, all external, none external. A selected item without an entry in UID2GN would not be counted; whether that can happen still has to be checked.

@@ -44,12 +44,20 @@
         {
             // With nothing selected, every external volume leaf is collapsed; otherwise only the
             // selected nodes that are external pieces are used, e.g. three selected nodes of which
-            // two are external give two.
+            // two are external give two, once the user has agreed to leave out the third.
             IList<GeometryNode> externals  = (IVIEWs.Count <= 0) ? GeomGraph.getExternalVolumeLeaves() 
                                                                  : UID2GN.Values?.Where(gn => CAD3DGraph.GetIsExternalPiece(gn))?.ToArray();
             if(externals == null || externals.Count == 0)
             {
                 MessageBox.Show("Error: No external pieces available for collapsing.");
+                return;
+            }
+
+            // Asked before the project is marked busy, so that cancelling leaves nothing to undo.
+            // With nothing selected there is no selection to leave nodes out of.
+            int skipped = (IVIEWs.Count <= 0) ? 0 : UID2GN.Values.Count(gn => !CAD3DGraph.GetIsExternalPiece(gn));
+            if (skipped > 0 && !ConfirmPartialSelection(externals.Count, skipped))
+            {
                 return;
             }
             var proj = SetProjectToBusy(Proj);
@@ -80,5 +88,22 @@
 
         }
 
+        /// <summary>
+        /// Tells the user how the selection splits into external pieces and other nodes, and asks
+        /// whether to go on with the external pieces only.
+        /// </summary>
+        /// <param name="used">Number of selected nodes that will be collapsed.</param>
+        /// <param name="skipped">Number of selected nodes that are not external pieces.</param>
+        /// <returns>True if the collapse should go ahead.</returns>
+        private bool ConfirmPartialSelection(int used, int skipped)
+        {
+            string message = "External pieces in the selection: " + used + Environment.NewLine
+                           + "Other selected nodes, to be left out: " + skipped + Environment.NewLine
+                           + Environment.NewLine
+                           + "Collapse the external pieces only?";
+
+            return MessageBox.Show(message, CommandName, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
     }
 }
